A registered file transfer is only dropped once it stops running or makes no progress for a whole timeout period. A peer that moves a single byte per period therefore keeps its transfer registered indefinitely. Callers should be able to give a transfer, at registration, a maximum total duration in milliseconds. When it is reached, a transfer that is still running should be timed out and unregistered, however much progress it makes. Zero or a negative duration means no limit. Registration with only the idle timeout must behave as it does today, and a finished transfer's limit should not linger after unregistering.

The registry's idle check asks one question at each tick: is the transferred byte count different from the one remembered at the previous tick? If it is, the new count is stored and the transfer lives for another period. That is a good test for a dead connection, but it says nothing about how long a transfer has been open. Any difference counts, even one byte.

Take a timeout of 30000 ms, the figure the existing comment uses. The first tick sees 5000 bytes, the second 5001, the third 5002. Each comparison of `transferredBytes` with `sendBytes` finds a difference, so `sendBytes` moves up by one and nothing else happens. After twenty ticks, ten minutes in, the count is 5019 and the transfer is still in the map. Nothing in that comparison ever brings it to an end.

What is missing is a second bound that ignores progress. I want it to be optional and chosen per transfer, because a sensible total depends on the size of the file and the link, and the registry knows neither. The caller that registers the transfer is in the better position to pick a value, just as it already picks the idle timeout.

The obvious cheap route is to remember a start time in the idle task and compare it at each tick. I decide against that because the idle task only wakes once per timeout period. With a timeout of 30000 and a maximum of 10000, the limit would not be noticed until 30000, three times too late. Shortening the period to suit the limit would be worse, since the period is also the window in which a transfer must show progress, and healthy but slow transfers would start to fail.

So I give the limit its own one-shot task, `DurationLimitTask`, on the same shared timer. It is scheduled with the maximum duration as its delay and no period. In the example with a maximum of 600000, the ticks still see 5000, 5001, 5002 and keep the transfer, but at about 600000 ms the limit task runs, finds it running, calls `timeout()` on it and unregisters it. With 10000 against an idle timeout of 30000, it fires at about 10000, before the first idle tick.

The task takes the monitor of the transfer before looking at its state, the same one the idle check uses. The two checks therefore cannot interleave on one transfer, and a state read as `RUNNING` is not changed by the other check before `timeout()` is called. If the transfer is no longer running by then, the task leaves its state alone and only makes sure it is out of the map. The price is that a limit falling due while someone holds that monitor waits until it is released, which I prefer to cutting in halfway.

A one-shot task with a distant deadline brings a new concern. If a transfer completes in two seconds with a limit of an hour, a pending task would hold on to the transfer for the rest of that hour. I therefore keep limit tasks by transfer id in a second concurrent map, `durationLimitTasks`, and have `unregisterFileTransfer` remove and cancel the matching one. A transfer registered without a limit has no entry there, so the null check simply skips the cancel.

Cancelling does not take a task out of the timer's queue at once; it stays there until its time comes or the queue is purged. The hourly purge already exists for cancelled tasks and covers these too, so the reference is held for roughly an hour at most after unregistering. That seems acceptable, and purging on every unregister would mean walking the whole queue each time.

The order of scheduling and storing needs some care. If I stored the task first, an unregister from another thread could cancel it before it was scheduled, and `schedule` throws `IllegalStateException` for a cancelled task. If I schedule first, a very short limit could fire before the entry is stored and leave a stale entry behind. Scheduling first while holding the transfer's monitor settles both: the task body cannot proceed until the entry is in the map. Should an unregister slip in just before the entry is stored, the task fires later, finds what it finds and removes its own entry.

For the public surface I add a three-argument `registerFileTransfer` that calls the two-argument one and then adds the limit if it is greater than zero. The upload and download services both register with a transfer and a timeout, and both unregister through the same method; those calls keep compiling and get the same idle-only behaviour. They do not gain a limit by themselves, so adopting one there is a separate decision.

Zero or less meaning no limit lets a caller pass a configured value straight through without branching. It also keeps a negative delay away from the timer, which would reject it with an exception after the transfer had already been registered. A caller who wants no limit should pass zero rather than `long.MaxValue`, because the timer adds the delay to the current time and refuses a sum that overflows.

Two things rest on other code. I assume `timeout()` moves the transfer out of `RUNNING`, in which case the idle task probably ends itself at its next tick; its repeated unregister is harmless, as removing an absent id does nothing. Both maps are keyed by `getId()`, so I also assume ids are unique per transfer. That is probably so, but it still has to be checked, since a limit left from an earlier transfer under the same id would drop the later one.

A test should register a running transfer whose byte count grows constantly, with a short idle timeout and a somewhat longer maximum, and check that `getFileTransfer` returns it before the limit and null afterwards, with `timeout()` called. A second case should use a maximum shorter than the idle timeout. A third should pass zero and see a progressing transfer survive, and a last one should unregister early and confirm that `timeout()` is not called once the limit has gone by.

@@ -1,7 +1,9 @@
 /*
  * Keeps transfers by id in a concurrent map and gives each one a repeating task on a shared daemon
  * timer. That task drops the transfer when it is no longer running or has made no progress over a
- * whole period. A second task purges cancelled tasks from the timer's queue every hour.
+ * whole period. A transfer may also be given a maximum duration, after which a one-shot task drops
+ * it however much progress it makes. A further task purges cancelled tasks from the timer's queue
+ * every hour.
  */
 using de.cyteren.com.rpc.services.filetransfer.common;
 using java.util;
@@ -59,7 +61,8 @@
 						long transferredBytes = fileTransfer.getTransferredBytes();
 						// Progress is measured between ticks. With a 30000 ms timeout, 5000 bytes
 						// at the first tick keeps the transfer alive, but still 5000 at the next
-						// tick times it out.
+						// tick times it out. Any difference counts as progress, even a single byte,
+						// so only a maximum duration bounds a transfer that merely trickles.
 						if (transferredBytes != sendBytes)
 						{
 							sendBytes = transferredBytes;
@@ -75,9 +78,39 @@
 			}
 		}
 
+		internal sealed class DurationLimitTask : TimerTask
+		{
+			private FileTransferBase fileTransfer;
+
+			internal FileTransferRegistry registry;
+
+			public DurationLimitTask(FileTransferRegistry fileTransferRegistry, FileTransferBase fileTransfer)
+			{
+				registry = fileTransferRegistry;
+				this.fileTransfer = fileTransfer;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override void run()
+			{
+				// Same monitor as in TimeoutTask, so the two checks never overlap on one transfer.
+				lock (fileTransfer)
+				{
+					if (fileTransfer.getState() == FileTransfer.State.RUNNING)
+					{
+						fileTransfer.timeout();
+					}
+					registry.unregisterFileTransfer(fileTransfer);
+				}
+			}
+		}
+
 		private static Timer timeoutTimer;
 
 		private Map registeredFileTransfers;
+
+		// Pending DurationLimitTasks by transfer id. Transfers without a limit have no entry.
+		private Map durationLimitTasks;
 
 		internal static Timer getTimeoutTimer()
 		{
@@ -88,6 +121,12 @@
 		public virtual void unregisterFileTransfer(FileTransferBase fileTransfer)
 		{
 			registeredFileTransfers.remove(fileTransfer.getId());
+			// Without the cancel, a finished transfer would stay referenced until its limit expires.
+			TimerTask limitTask = (TimerTask)durationLimitTasks.remove(fileTransfer.getId());
+			if (limitTask != null)
+			{
+				limitTask.cancel();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,9 +139,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void createDurationLimitTask(FileTransferBase fileTransfer, long maxDuration)
+		{
+			DurationLimitTask task = new DurationLimitTask(this, fileTransfer);
+			// The task needs this monitor to run, so even a very short limit cannot expire before
+			// its entry is stored, which would leave the entry behind.
+			lock (fileTransfer)
+			{
+				timeoutTimer.schedule(task, maxDuration);
+				durationLimitTasks.put(fileTransfer.getId(), task);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FileTransferRegistry()
 		{
 			registeredFileTransfers = new ConcurrentHashMap();
+			durationLimitTasks = new ConcurrentHashMap();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,6 +163,18 @@
 		{
 			registeredFileTransfers.put(fileTransfer.getId(), fileTransfer);
 			createNewTimoutTask(fileTransfer, timeout);
+		}
+
+		// Also times the transfer out once maxDuration milliseconds have passed since registration,
+		// even if it still makes progress. A maxDuration of zero or less means no such limit.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void registerFileTransfer(FileTransferBase fileTransfer, long timeout, long maxDuration)
+		{
+			registerFileTransfer(fileTransfer, timeout);
+			if (maxDuration > 0L)
+			{
+				createDurationLimitTask(fileTransfer, maxDuration);
+			}
 		}
 
 		public virtual FileTransferBase getFileTransfer(string fileTransferId)
